The kinds of taxation have a long display text and a short one for narrow report columns. The long text can be turned back into its kind and is offered in the choice lists; the short text only goes one way and appears in no list. A narrow selector can therefore show a kind but not offer it. Please make both existing choices available with short texts too, same kinds and same order, and let a short text be turned back into its kind. A text that belongs to no kind must be rejected with an error. Existing lists and texts stay as they are.

The class summary states the imbalance itself: the kinds of taxation go to their display texts and back, while for the short texts it only promises to give them. The choice lists exist solely in the long form, because every entry of the five-item list is built with Convert and the Ertragsanteil entry is inserted with Convert as well. Whoever wants a narrow selection has ConvertToShort for one kind at a time and must assemble the list and find the way back alone.

That matters because the reports already use the short texts as column contents through ConvertToShort, so they are an established second vocabulary for the same enum. A selector that speaks this vocabulary would today need its own list of kinds and its own comparison of texts. Both would repeat knowledge that belongs in this class, and both could drift away from it unnoticed.

The lists are the first thing to settle. At present the choice of kinds and the choice of text form are fused: the getter names five kinds and wraps each one in Convert. I want the kinds on their own, so that the long and the short list come from the same source. Two arrays, _auswahl5 and _auswahl5inklErtragsanteil, hold the kinds in the order in which they are offered, and a small helper, Texte, turns such an array into a list with whichever conversion it is given.

The obvious alternative is to copy the existing pattern: a second getter with five ConvertToShort calls, and another one that inserts the Ertragsanteil at position 2. It would work, but the order would then live in two places and the number 2 would appear twice, with nothing to keep them in step. With shared arrays, position i in the short list is always the same kind as position i in the long one, which is exactly what a caller relies on when it swaps one list for the other.

The long lists must not change, since the table calculators and the pension payout dialogs take them as they are. Today the five kinds are Keine, Abgeltungssteuer, Normal, FondsbesteuerungAb2018Thesaurierend and FondsbesteuerungAb2018Ausschuettend, and the insert at index 2 puts Ertragsanteil between Abgeltungssteuer and Normal. The six-entry array spells out that same result: Keine, Abgeltungssteuer, Ertragsanteil, Normal, and then the two fund kinds. The texts still come from Convert, so both long lists hold the same strings in the same order.

One property of the present getters is easy to lose here. Each access builds a new List, so a caller that inserts or deletes an entry affects only its own copy. Texte keeps that by creating the list on every call, and the arrays behind it are private. I do not want to hand out one prepared list, because a dialog that adjusts its entries would then alter the choice for all the others.

For the way back I need every short text paired with its kind. The static constructor already walks over all values of the enum to collect the long texts, so the same loop can collect the short text and the kind itself. Asking ConvertToShort for the text, instead of writing a second table from text to kind, leaves the wording in a single place; if a short text is reworded later, the reverse direction follows without further work.

The default branch of that switch supports the same decision. FondspoliceAb2018HEK has its own case and yields "FP (HEV)", whereas "FP (AgSt.)" comes from default and so has no kind named beside it. A handwritten reverse table would have to say which kind that is. Filling the lists from the enum values answers it by itself: the kind that falls through to default is recorded together with "FP (AgSt.)".

Storing the kinds in _arten also means that I need not cast a list position to the enum. Convert reads _items[(int)e], which assumes that the numeric value of a kind equals its place in the enumeration. That assumption probably holds for this enum and I leave it alone, but the new direction has no reason to lean on it as well. ConvertFromShort finds the position in _kurztexte and takes the kind from the same position in _arten.

Two inputs show the effect. ConvertToShort(eSteuerart.FondspoliceAb2018HEK) gives "FP (HEV)" today, and the class promises no return path for that string; afterwards ConvertFromShort("FP (HEV)") gives FondspoliceAb2018HEK again. For a text such as "FP", IndexOf returns -1, and ConvertFromShort throws an ArgumentException that contains the text. A null takes the same path, since it is never among the collected texts. I prefer the exception to a silent fallback to Keine, because a wrong kind of taxation would flow into a calculation without anyone noticing. The comparison is exact, which suits strings picked from a list that this class supplied.

The weak spot is ambiguity. If two kinds ever shared a short text, IndexOf would find the first and the second could not be recovered. This would happen as soon as the enum gained a kind without its own case in the switch, because it would also receive "FP (AgSt.)". I do not change the default branch to throw, since the reports depend on ConvertToShort as it stands and a new exception there would be a different matter. A test over all enum values is the better guard. The XML code passes the long texts through Convert, and the short ones are not meant to take their place in saved data.

The most valuable test therefore takes every value of eSteuerart, converts it to its short text and back, and expects the same value; it covers the default branch and fails on any duplicate. A second one should compare the lists entry by entry: converting each short entry back must give the same kind as converting the long entry at that position, for both choices. Beyond that I would pin the order of the six-entry list with Ertragsanteil at index 2, check that altering a returned list leaves the next access untouched, and expect the ArgumentException for an unknown text. The class summary also has to mention both directions and both forms, otherwise it would understate what the class offers.

@@ -6,11 +6,34 @@
 {
     /// <summary>
     /// Converts the kinds of taxation of capital income (eSteuerart) to their display texts and
-    /// back, gives the short texts of the report tables and the choice lists of the tax dialogs.
+    /// back, likewise to the short texts of the report tables and back, and gives the choice lists
+    /// of the tax dialogs in both forms.
     /// </summary>
     public sealed class SteuerartConverter : EnumConverterBase<eSteuerart>
     {
         private static List<string> _items = new List<String>();
+        // Short texts and their kinds, both in the order of the enum values
+        private static List<string> _kurztexte = new List<string>();
+        private static List<eSteuerart> _arten = new List<eSteuerart>();
+
+        // The kinds of the choice lists, in the order in which they are offered
+        private static readonly eSteuerart[] _auswahl5 =
+        {
+            eSteuerart.Keine,
+            eSteuerart.Abgeltungssteuer,
+            eSteuerart.Normal,
+            eSteuerart.FondsbesteuerungAb2018Thesaurierend,
+            eSteuerart.FondsbesteuerungAb2018Ausschuettend
+        };
+        private static readonly eSteuerart[] _auswahl5inklErtragsanteil =
+        {
+            eSteuerart.Keine,
+            eSteuerart.Abgeltungssteuer,
+            eSteuerart.Ertragsanteil,
+            eSteuerart.Normal,
+            eSteuerart.FondsbesteuerungAb2018Thesaurierend,
+            eSteuerart.FondsbesteuerungAb2018Ausschuettend
+        };
 
         static SteuerartConverter()
         {
@@ -18,6 +41,8 @@
             for (int i = 0; i <= values.GetUpperBound(0); i++)
             {
                 _items.Add(FastStringEnumHelper.stringValueOf(values[i]));
+                _kurztexte.Add(ConvertToShort(values[i]));
+                _arten.Add(values[i]);
             }
         }
 
@@ -43,14 +68,7 @@
         {
             get
             {
-                return new List<string>()
-                {
-                    Convert(eSteuerart.Keine),
-                    Convert(eSteuerart.Abgeltungssteuer),
-                    Convert(eSteuerart.Normal),
-                    Convert(eSteuerart.FondsbesteuerungAb2018Thesaurierend),
-                    Convert(eSteuerart.FondsbesteuerungAb2018Ausschuettend)
-                };
+                return Texte(_auswahl5, Convert);
             }
         }
 
@@ -62,10 +80,40 @@
         {
             get
             {
-                List<string> liste = EnumsItems5;
-                liste.Insert(2, Convert(eSteuerart.Ertragsanteil));
-                return liste;
+                return Texte(_auswahl5inklErtragsanteil, Convert);
             }
+        }
+
+        /// <summary>
+        /// The kinds of EnumsItems5 in the same order, with their short texts.
+        /// </summary>
+        public static List<string> EnumsItems5Kurz
+        {
+            get
+            {
+                return Texte(_auswahl5, ConvertToShort);
+            }
+        }
+
+        /// <summary>
+        /// The kinds of EnumsItems5inklErtragsanteil in the same order, with their short texts.
+        /// </summary>
+        public static List<string> EnumsItems5inklErtragsanteilKurz
+        {
+            get
+            {
+                return Texte(_auswahl5inklErtragsanteil, ConvertToShort);
+            }
+        }
+
+        private static List<string> Texte(eSteuerart[] arten, Func<eSteuerart, string> text)
+        {
+            List<string> liste = new List<string>();
+            foreach (eSteuerart art in arten)
+            {
+                liste.Add(text(art));
+            }
+            return liste;
         }
 
         public static string Convert(eSteuerart e)
@@ -112,5 +160,18 @@
                     return "FP (AgSt.)";
             }
         }
+
+        /// <summary>
+        /// The kind of taxation that belongs to a short text of ConvertToShort.
+        /// </summary>
+        public static eSteuerart ConvertFromShort(string s)
+        {
+            int index = _kurztexte.IndexOf(s);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unbekannter Kurztext einer Steuerart: " + s, "s");
+            }
+            return _arten[index];
+        }
     }
 }
